The "Pending Proposals" prompt and the "Approve design first" notice can only be closed with the mouse. Both dim the screen and block the rest of the UI, so players expect the keyboard to work too. Escape should act as NO on the proposals prompt and must never advance the month. Enter or Escape should acknowledge the approval notice.

Both dialogs are modal in practice. While either flag is set, OnGUI disables the shell from the toolbar down. The only way out is a button inside the GUI.Window contents: NO, YES or "YES, don't ask me again" on the proposals prompt, and OK on the approval notice. The summary comment on DrawFirstDesignApprovalDialog even says OK is its only way to close. No key is handled anywhere in either dialog, so a keyboard player has to reach for the mouse to dismiss a message.

I check the key in the outer Draw methods rather than in the window-content callbacks. Those methods run for every OnGUI event after their visibility guard. That means the check does not depend on which IMGUI window has keyboard focus. Returning early also skips the dim rect and the GUI.Window call for that event, so the dialog simply disappears. On the proposals prompt I map only Escape, to NO. It clears _showPendingProposalAdvanceDialog and _isPendingProposalDialogResizing, exactly as the NO button does. Enter is deliberately not mapped to YES, because a stray keypress should never call AdvanceToNextMonth. The approval notice has a single OK, so Escape, Return and KeypadEnter all close it. The comment that claims OK is the only way out has to be corrected as well.

Both handlers call Use() on the event. If both dialogs are open, the proposals dialog is drawn first and consumes the Escape. One press then closes one dialog instead of both. The proposals check sits after the stale-count check, so a prompt whose count has already dropped to zero still closes itself the way it does today. Tests should pin two things. Escape on the proposals prompt leaves _currentDate unchanged and keeps _disablePendingProposalAdvancePrompt false. Enter closes the approval notice.

For example, with the proposals prompt open and two visible Proposed projects, pressing Escape today does nothing: the dialog stays, the shell stays disabled, and the date is unchanged. With the handler in place, the same keypress hides the prompt and leaves the date where it was, just as clicking NO would. Pressing Enter on "Approve design first" is ignored today, and afterwards it closes the notice the same way OK does.

@@ -449,6 +449,17 @@
                 return;
             }
 
+            // Escape answers NO: the prompt closes without advancing the month. Enter is not
+            // mapped to YES so a stray keypress can never skip ahead.
+            Event currentEvent = Event.current;
+            if (currentEvent != null && currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape)
+            {
+                _showPendingProposalAdvanceDialog = false;
+                _isPendingProposalDialogResizing = false;
+                currentEvent.Use();
+                return;
+            }
+
             DrawRect(new Rect(0f, 0f, virtualScreenSize.x, virtualScreenSize.y), new Color(0f, 0f, 0f, 0.62f));
             // A rect still at or above the top-left origin counts as never placed and is centred.
             // A 500-wide rect on a 1920 screen gets x = (1920 - 500) * 0.5 = 710.
@@ -529,12 +540,21 @@
 
         /// <summary>
         /// This dialog follows the same pattern as the proposal prompt: dim the screen, centre on
-        /// first showing, clamp to a 420x140 minimum. OK is its only way to close.
+        /// first showing, clamp to a 420x140 minimum. OK closes it, and so do Enter and Escape.
         /// </summary>
         private void DrawFirstDesignApprovalDialog(Vector2 virtualScreenSize)
         {
             if (!_showFirstDesignApprovalDialog)
             {
+                return;
+            }
+
+            Event currentEvent = Event.current;
+            if (currentEvent != null && currentEvent.type == EventType.KeyDown &&
+                (currentEvent.keyCode == KeyCode.Escape || currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter))
+            {
+                _showFirstDesignApprovalDialog = false;
+                currentEvent.Use();
                 return;
             }
 
